In the root panel, tapping a root or the dantian's Qi opens its tooltip with the 炼化 or 修炼 button. Tapping the same thing again throws that tooltip away and builds an identical one, so the only way to clear the tooltip is to tap something else. Tapping the item whose tooltip is already open should close it instead, like a toggle. This should be a per-slot option that is on by default, so a slot can keep the old always-reopen behaviour. Everything else about how the tooltip opens should stay as it is.

Today OnPointerDown only acts when LingenPanel's CanvasGroup alpha is 1 and the slot holds a child. It then finds "tooltippositionlinggen", destroys whatever tooltip sits there and instantiates a fresh one. It fills that tooltip from the held item's GetToolTipText and adds one ItemButton labelled 修炼 for a Qi root or 炼化 for any other root. There is no memory of what is already on screen. A second tap on the same root therefore runs the whole sequence again: the old tooltip is destroyed and an identical one appears in its place. That makes a second tap pointless, and the player has no quick way to dismiss the tooltip.

To toggle, the slot has to know two things: whether its own tooltip is still alive, and which item that tooltip was built for. The inherited tooltipobj already holds the last tooltip this slot made. It compares equal to null once Unity has destroyed it, which happens when another slot replaces it or when a button closes it. For the second fact I add a private GameObject field. It records the held item's object once the tooltip and its button are set up. Comparing against that object, not just checking whether a tooltip exists, matters because the slot's content can change. If the root is swapped for another, the next tap should show the new root rather than close the old tooltip.

I considered reading the tooltip's parent, or comparing Player.Instance.Itemget with the held object. Itemget is shared with the bag slots and outlives the tooltip, so it could point at this root after the tooltip is already gone. A check based on it would then close something that is not open. A per-slot field tied to tooltipobj avoids that.

The option is a public bool that defaults to true, next to leixing, so it shows in the inspector. A slot created with AddComponent, as the example scene probably does through NewSlot, gets true from the initializer. The close branch sits at the top of the guarded block and runs only when the option is on, tooltipobj is alive and the remembered object is the current child. It destroys tooltipobj.gameObject, which is safe whether the field is typed as GameObject or as a component. It clears both fields and returns before any new tooltip is built. It leaves Player.Instance.Itemget alone, as the existing code does whenever a tooltip disappears. The class summary and the OnPointerDown summary both describe taps as always showing the tooltip, so I update both.

Some examples. Tap root A: nothing is remembered, so the tooltip is built as before and A's object is recorded. Tap A again: today the tooltip is destroyed and rebuilt. With the option on it is destroyed and not rebuilt, and a third tap opens it once more. Tap A, then a root in another LingenSlot: that slot destroys A's tooltip through tooltippositionlinggen, so A's tooltipobj becomes null and the next tap on A reopens it normally. Tap A and then press 炼化: if the button closes the tooltip or replaces the item, one of the two checks fails and the next tap opens a tooltip as usual.

Callers are unaffected. Award stores item 21 into the dantian slot through StoreItem. linggenpanel calls IsRightItem. The scene setup assigns leixing and builds the slot arrays. None of these touch the tooltip path, and no public name changes.

A test should cover a double tap on one slot, which should leave tooltippositionlinggen empty after the frame. It should check that a tap after another slot's tooltip replaced this one opens a tooltip. It should check that with tapagaincloses false, every tap rebuilds the tooltip exactly as it does now.

@@ -5,11 +5,23 @@
 /// <summary>
 /// A slot of the root panel (LingenPanel) that takes the roots of one kind, leixing; the dantian
 /// slot takes the Qi roots. Tapping what it holds shows the tooltip with 炼化 for a root and 修炼
-/// for the dantian's Qi.
+/// for the dantian's Qi. Tapping the same item again while its tooltip is open closes the tooltip,
+/// unless tapagaincloses is turned off.
 /// </summary>
 public class LingenSlot : Slot
 {
     public linggen.linggenleixing leixing;
+
+    /// <summary>
+    /// When set, tapping the item whose tooltip this slot is already showing closes the tooltip
+    /// instead of building it again.
+    /// </summary>
+    public bool tapagaincloses = true;
+
+    /// <summary>
+    /// The item the slot's open tooltip was built for.
+    /// </summary>
+    private GameObject tooltipitem;
 
     /// <summary>
     /// A root of this slot's kind.
@@ -21,12 +33,20 @@
 
     /// <summary>
     /// Built the way Slot.OnPointerDown builds the bag's tooltip, under the anchor
-    /// "tooltippositionlinggen", while the root panel is shown.
+    /// "tooltippositionlinggen", while the root panel is shown. A second tap on the same item
+    /// closes its open tooltip when tapagaincloses is set.
     /// </summary>
     public override void OnPointerDown(PointerEventData eventData)
     {
         if (GameObject.Find("LingenPanel").GetComponent<CanvasGroup>().alpha == 1 && this.transform.childCount > 0)
         {
+            if (tapagaincloses && tooltipobj != null && tooltipitem == this.transform.GetChild(0).gameObject)
+            {
+                Destroy(tooltipobj.gameObject);
+                tooltipobj = null;
+                tooltipitem = null;
+                return;
+            }
             GameObject tooltipposition = GameObject.Find("tooltippositionlinggen");
             if (tooltipposition.transform.childCount > 0)
             {
@@ -57,6 +77,7 @@
                     buttoninstance.GetComponent<ItemButton>().lianhua();
                 });
             }
+            tooltipitem = this.transform.GetChild(0).gameObject;
         }
     }
 }
